The editor preview of the cube LOD can leave an object's real renderers switched off. If "Draw Cube Lod" is ticked on an object with no linked cube, the renderers go dark, and unticking it never brings them back. Disabling or removing the component while the preview is on also leaves them hidden, and that state is saved with the scene. A single empty slot in the renderer list breaks the switching for the remaining renderers. Turning the preview off and on during an AO bake can leave nearby objects unrendered. The near-bake test can also use an outdated position.

The preview should never leave renderers hidden once it is no longer drawing.

The edit-mode half of Update runs a small state machine on DrawingLod and BakeRenderEnable. When DrawCubeLod is ticked and DrawingLod is false, the first block sets DrawingLod and turns every entry in AllRenderers off. The second block runs only when DrawingLod is set and CubeLod is not null. It handles unticking by turning the renderers back on, and otherwise it either feeds the AO bake or draws the generated cube mesh. Every "undo" of that first block depends on Update reaching the second block with a cube linked, and that is where the trouble starts.

The first gap is the missing cube. The first block does not look at CubeLod at all, so ticking DrawCubeLod on an object whose cube has not been found, or was never named, hides the renderers. The restore path is guarded by this.CubeLod != null and never runs. Take an object with two renderers and no cube. After one editor frame both renderers are off and DrawingLod is true. Unticking DrawCubeLod changes nothing, so the object stays invisible and no cube is drawn in its place. The same happens if the cube is unlinked while the preview is running. I want to start the preview only when a cube is linked, and to leave it whenever the flag is off or the cube is gone. Both conditions then depend on the same value, previewWanted = DrawCubeLod && CubeLod != null, so they can no longer disagree.

The second gap is the component's lifetime. Update is the only place that restores the renderers. If the component is disabled or removed in the editor while DrawingLod is true, nothing runs again, and the disabled renderer state is serialized into the scene. An OnDisable that ends the preview covers both cases, because Unity calls OnDisable before destroying a component. It has to ignore play mode. During play, Start switches the component off on purpose after it has registered with LodManager, and LodManager owns the renderers from then on. Restoring them there would undo LodManager's work. So OnDisable acts only when Application.isPlaying is false and DrawingLod is set. If the preview was never on, it leaves the renderers alone, so any renderer the user hid by hand stays hidden. When the component is enabled again, DrawCubeLod is still ticked, and the next Update starts the preview again.

The third gap is empty slots. Each of the five loops in Update calls enabled directly on AllRenderers[i], and the list is an inspector array that can easily hold a null. With {r0, null, r2}, today's first block turns r0 off and then throws at index 1. DrawingLod is already true by then, so r2 stays on and the object shows a mix of full renderers and cube. The restore loop throws at the same index, so r2 can never be brought back in step. In edit mode nothing deactivates the object for this, so it simply throws on that frame and leaves the mix in place. Skipping null entries lets the valid renderers switch together: r0 and r2 both go off and both come back.

That leads me to one private helper that sets enabled on every non-null entry, and a second helper that ends the preview. Ending the preview is needed in two places, the unticking path in Update and the new OnDisable, and both must do exactly the same thing, so it belongs in one method. I am not adding a null check on the array itself. It is a serialized public field, and Unity fills it with an empty array. Start also reads its Length without a check, and I am not changing Start.

Ending the preview also has to clear BakeRenderEnable, which the current restore path does not do. Here is the case. During a bake the object is near the bake point, so BakeRenderEnable is true and the renderers are on. The user unticks the preview and the renderers come back on, but BakeRenderEnable stays true. Ticking it again makes the first block turn them off. On the next bake frame the near branch checks !this.BakeRenderEnable, finds it false, and never turns them back on. The object then takes part in the bake with its renderers hidden. Clearing the flag in the shared stop path fixes this. If a bake is running when the preview restarts, the same frame sees BakeRenderEnable false and enables the renderers again, as it should.

The last point is the bake distance. The comment says plainly that lstps holds the position of the last preview draw, and lstps is set in Start and otherwise only refreshed in the not-baking branch, just before DrawMesh. Two things can make it stale. The object can be moved while a bake is running. Or the preview can be turned on partway through a bake, after the object was moved while no preview was drawing. For example, the object's last recorded position is the origin, it has since been moved to (500, 0, 0), and the bake point is the origin. Today the distance is 0, below the 100 limit, so the object's renderers are enabled for a bake it is nowhere near. If I refresh lstps from the transform just before the check, the distance is 500 and the renderers stay off. This keeps lstps doing its job as the last known position instead of becoming a dead field. The comment above the check changes to describe the new measurement.

I am keeping the shape of the rest of the block on purpose. It would be tempting to fold the rnd branches into a single "near" boolean compared against BakeRenderEnable. But that would drop the this.AllRenderers.Length != 0 guard and stop setting rnd, and neither change has anything to do with this problem. The loops become helper calls, the outer condition uses the same value as the start condition, and the not-baking branch still refreshes lstps and MyMatrix and draws the cube as it does now. Its comment about following the transform each editor frame stays true.

Play mode is untouched. Start still enables the renderers, registers with LodManager and switches itself off. The new OnDisable returns at once there, because Application.isPlaying is true. None of RenderingCube, CubeLod.AllRenders or Lods is touched by the editor path, and it writes MyMatrix no differently than before, so LodManager and the existing world tests see the same values as before.

One more check concerns entering play mode from the editor. The edit-mode OnDisable may fire as the scene is torn down, and the renderers are turned back on then. When play mode ends, the scene is restored from its saved state, with DrawingLod true and the renderers off, which is still a consistent pair. Update simply carries on with the preview from there.

I also considered scene saving. DrawingLod and BakeRenderEnable are public, so they are serialized, although hidden in the inspector. A scene saved while previewing stores DrawingLod true together with renderers that are off, and the new code handles that pair correctly when the scene is reopened. The only state it now repairs is the broken one, where DrawingLod is true but the preview can no longer continue.

A test should tick DrawCubeLod with CubeLod left null, run an edit-mode update, and assert that the renderers are still enabled and DrawingLod is false. A second test should link a cube, start the preview, disable the component outside play mode, and assert that every renderer is on. A third should put a null between two renderers and check that both real renderers switch off and back on without an exception. For the bake path, a test should turn the preview off and on while near an active bake and assert that the renderers end up enabled. Another should move the object beyond 100 units from the bake point and assert that they end up disabled.

These tests need AOBake.IsBaking and AOBake.BakePos to be settable from the test side, which is probably true because they are static. That still has to be checked before the bake cases can be written.

@@ -53,6 +53,16 @@
 		if (this.CubeLod == null && this.CubeLodName != "")
 		{
 			CubeLod2.findCubeLod(this);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Start disables the component during play on purpose, so only the editor preview is
+		// undone here. Without this, renderers hidden by the preview stay off in the scene.
+		if (!Application.isPlaying && this.DrawingLod)
+		{
+			this.StopPreview();
 		}
 	}
 
@@ -103,30 +113,27 @@
 	{
 		if (!Application.isPlaying)
 		{
-			if (this.DrawCubeLod && !this.DrawingLod)
+			// The preview needs a linked cube; without one the full renderers stay on.
+			bool previewWanted = this.DrawCubeLod && this.CubeLod != null;
+			if (previewWanted && !this.DrawingLod)
 			{
 				this.DrawingLod = true;
-				for (int i = 0; i < this.AllRenderers.Length; i++)
-				{
-					this.AllRenderers[i].enabled = false;
-				}
-			}
-			if (this.DrawingLod && this.CubeLod != null)
-			{
-				if (!this.DrawCubeLod)
-				{
-					this.DrawingLod = false;
-					for (int j = 0; j < this.AllRenderers.Length; j++)
-					{
-						this.AllRenderers[j].enabled = true;
-					}
+				this.SetAllRenderersEnabled(false);
+			}
+			if (this.DrawingLod)
+			{
+				if (!previewWanted)
+				{
+					// Also covers a cube that is unlinked while the preview is on.
+					this.StopPreview();
 				}
 				else
 				{
 					if (AOBake.IsBaking)
 					{
-						// lstps holds the position of the last preview draw, so distance is
-						// measured from there.
+						// Distance is measured from where the object stands now, not from the
+						// last preview draw, which is stale once the object has been moved.
+						this.lstps = base.transform.position;
 						if (Vector3.Distance(this.lstps, AOBake.BakePos) < 100f)
 						{
 							this.rnd = true;
@@ -137,10 +144,7 @@
 							if (this.BakeRenderEnable)
 							{
 								this.BakeRenderEnable = false;
-								for (int k = 0; k < this.AllRenderers.Length; k++)
-								{
-									this.AllRenderers[k].enabled = false;
-								}
+								this.SetAllRenderersEnabled(false);
 							}
 						}
 					}
@@ -155,10 +159,7 @@
 							if (this.AllRenderers.Length != 0 && !this.BakeRenderEnable)
 							{
 								this.BakeRenderEnable = true;
-								for (int l = 0; l < this.AllRenderers.Length; l++)
-								{
-									this.AllRenderers[l].enabled = true;
-								}
+								this.SetAllRenderersEnabled(true);
 							}
 						}
 						else
@@ -166,10 +167,7 @@
 							if (this.BakeRenderEnable)
 							{
 								this.BakeRenderEnable = false;
-								for (int m = 0; m < this.AllRenderers.Length; m++)
-								{
-									this.AllRenderers[m].enabled = false;
-								}
+								this.SetAllRenderersEnabled(false);
 							}
 							// The preview follows the current transform each editor frame.
 							this.lstps = base.transform.position;
@@ -178,6 +176,27 @@
 						}
 					}
 				}
+			}
+		}
+	}
+
+	// Ends the editor preview and gives the object its full renderers back. The bake flag is
+	// cleared too, so a later preview during a bake switches the renderers on again.
+	private void StopPreview()
+	{
+		this.DrawingLod = false;
+		this.BakeRenderEnable = false;
+		this.SetAllRenderersEnabled(true);
+	}
+
+	// Missing entries are skipped so one empty slot cannot stop the rest from switching.
+	private void SetAllRenderersEnabled(bool state)
+	{
+		for (int i = 0; i < this.AllRenderers.Length; i++)
+		{
+			if (this.AllRenderers[i] != null)
+			{
+				this.AllRenderers[i].enabled = state;
 			}
 		}
 	}
